The application interface reaches only a handful of the COM object's members. The remote cannot read which tracks the user has selected, which tracks the main view shows, or which list a command would act on. It cannot find out where the application is installed. It also cannot decide whether the application keeps running after the remote disconnects, or ask it to close. These members should be available.

The interface also does not say how it is bound. The header promises calls by dispatch number, but nothing makes that true. Calls should go by DispId, so new members can sit anywhere in the declaration.

Today ISDBApplication declares a sparse set of members: VersionString (DispId 1), Player (5), IniFile (6), Database (9), the title-keyed indexer (204), IsRunning (208), NewSongData (213), Tools (217), NewSongList (218), ProcessMessages (223), IsKnownFileType (230), EqualizerPath (233) and get_PlaylistByID (249). Every one of them is a getter or a lookup, except ProcessMessages, which pumps the message loop. Nothing reads the user's current view of the library, and nothing affects the application's lifetime.

The first gap is the track lists. The remote can build an empty list through NewSongList and look a playlist up by title or ID. It cannot ask for the tracks the user has highlighted, the tracks in the main list, or the list the application would hand to a command right now. Those are the natural sources for a remote that mirrors what is on screen. Without them, a caller has to rebuild the same set through database queries that cannot know the selection at all.

The second gap is lifetime. A remote that starts the application through COM has no say over whether it closes when the remote lets go, and no way to close it on purpose. IsRunning only reports the state. The install path is also missing, although EqualizerPath, a neighbouring path, is already exposed.

Before I extend the declaration I have to deal with how it is bound. The interface carries [ComImport] and a [Guid] and nothing else. For an imported interface without an InterfaceType attribute the runtime assumes a dual interface. The managed declaration order then fixes the vtable slots: VersionString becomes the first slot after the three IUnknown and four IDispatch entries, Player the next, and so on. The DispId attributes only matter for late binding. The header comment, however, says calls reach the object by dispatch number. The gaps in the DispIds suggest this is a deliberate subset of a much larger interface, so the slots the declaration implies probably do not line up with the real object's vtable. Under dual binding, inserting a member in the middle would also silently shift every later slot.

Marking the interface InterfaceIsIDispatch makes the header true. Every call then goes through IDispatch::Invoke with the member's DispId, and declaration order stops mattering. Take a call to app.VersionString. Under the present lines it is a vtable call at whatever slot the declaration order implies. Under the new lines it is an Invoke with DispId 1 and DISPATCH_PROPERTYGET, and the BSTR result is marshalled as before. The attribute type is in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

A member that the running object does not implement now fails at call time with a COM exception for an unknown member. It does not fail when the interface is obtained, and it cannot call the wrong method. The QueryInterface for the interface GUID still happens when a caller casts or marshals to ISDBApplication. The existing handler that matches "SongsDB.ISDBApplication" together with "GetCOMIPFromRCW" in a stack trace should keep seeing the same failure for the same cause, though that still has to be checked against a real missing registration.

The alternative the code suggests is to keep dual binding and only append new members at the end. That keeps every existing slot where it is now. It still leaves the header's promise false and the subset's slots unverified, and it would force members out of DispId order. Dispatch binding costs one Invoke per call. Every call here already crosses a process boundary, so that cost does not matter.

With dispatch binding in place, I can declare each new member next to its DispId neighbours. That keeps the list sorted the way the existing members are.

ApplicationPath goes between EqualizerPath and get_PlaylistByID as a BStr getter, shaped like EqualizerPath. SelectedSongList sits between the indexer and IsRunning, AllVisibleSongList between IsRunning and NewSongData, and CurrentSongList between NewSongData and Tools. All three return SDBSongList with UnmanagedType.Interface, exactly as NewSongList does. Shutdown is a void method placed before ProcessMessages, shaped like that method. ShutdownAfterDisconnect sits between IniFile and Database. Its get and set share one DispId, as a COM property does, and it is a plain bool like IsRunning, with no MarshalAs. Because the setter goes through Invoke with DISPATCH_PROPERTYPUT, the bool travels as a VARIANT_BOOL without extra attributes.

An example of the difference is app.ShutdownAfterDisconnect = false. Today that does not compile, because the member does not exist. With the new lines it becomes an Invoke on DispId 7 with a VARIANT_BOOL false argument, and the application stays up when the remote releases it. Likewise, app.SelectedSongList.Count has nowhere to go today. With the new lines it is an Invoke on DispId 206, and the SDBSongList the object returns is wrapped as a COM interface like every other object result.

There are a few edge cases. When nothing is selected, SelectedSongList should come back as an empty list rather than null, but the object decides that, and callers should probably still guard against null. Shutdown returns before the application has actually gone away, so a caller should stop using the interface afterwards. Any later call will fail with a COM exception rather than hang. The existing indexer, get_PlaylistByID and the delegate at the bottom of the file keep their names and signatures. SDBApplication, which inherits ISDBApplication along with the events interface, picks up the new members with nothing to change on its side.

Two comments need attention. The header has to say that the interface is dispatch-only and that it now covers the track lists and shutdown control. The summary on VersionString says the runtime forwards each call to the COM object. That stays true, but it should name Invoke and the DispId, and it should say when an unimplemented member fails. The summary on get_PlaylistByID still describes that member correctly.

A test should check three things by reflection. ISDBApplication must carry InterfaceType with ComInterfaceType.InterfaceIsIDispatch. Each new member must carry its DispId, on both the property and its accessors. ShutdownAfterDisconnect must have both a getter and a setter with the same DispId. Against a running instance, a smoke test should read SelectedSongList and AllVisibleSongList and check that neither throws, read VersionString to confirm the existing members still resolve under dispatch binding, and set ShutdownAfterDisconnect to false and read it back.

@@ -2,7 +2,10 @@
  * Declares the COM application interface through which managed code reaches the player, database,
  * ini file, tools, playlists and new song objects. Every member carries a DispId, so calls reach
  * the COM object by dispatch number, with strings marshalled as BSTRs and object results returned
- * as COM interfaces.
+ * as COM interfaces. The interface is bound as dispatch-only, so the DispIds are the whole contract
+ * with the COM object and the order in which members are declared carries no meaning. Beyond the
+ * lookups it lets managed code read the selected, visible and current track lists and control when
+ * the application shuts down.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,12 +14,14 @@
 namespace SongsDB
 {
     [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("1FAF02F8-A7D3-41F1-9210-A3B12046F136")]
     public interface ISDBApplication
     {
         /// <summary>
         /// InternalCall members have no managed body; the runtime forwards each call to the COM
-        /// object.
+        /// object through IDispatch::Invoke with the member's DispId, so a member the object does not
+        /// implement fails when it is called rather than when the interface is obtained.
         /// </summary>
         [DispId(1)]
         string VersionString
@@ -43,6 +48,22 @@
             [DispId(6)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
+        }
+
+        /// <summary>
+        /// Whether the application closes once the last COM client releases it. Set it to false to
+        /// keep the application running after the remote disconnects.
+        /// </summary>
+        [DispId(7)]
+        bool ShutdownAfterDisconnect
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(7)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(7)]
+            [param: In]
+            set;
         }
 
         [DispId(9)]
@@ -68,6 +89,18 @@
             get;
         }
 
+        /// <summary>
+        /// The tracks the user has selected in the main track list.
+        /// </summary>
+        [DispId(206)]
+        SDBSongList SelectedSongList
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(206)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
         [DispId(208)]
         bool IsRunning
         {
@@ -76,6 +109,18 @@
             get;
         }
 
+        /// <summary>
+        /// Every track shown in the main track list, whether selected or not.
+        /// </summary>
+        [DispId(211)]
+        SDBSongList AllVisibleSongList
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(211)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
         [DispId(213)]
         SDBSongData NewSongData
         {
@@ -85,6 +130,18 @@
             get;
         }
 
+        /// <summary>
+        /// The tracks a command would act on in the active view.
+        /// </summary>
+        [DispId(215)]
+        SDBSongList CurrentSongList
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(215)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
         [DispId(217)]
         SDBTools Tools
         {
@@ -103,6 +160,14 @@
             get;
         }
 
+        /// <summary>
+        /// Asks the application to close. The call returns before the application has gone away;
+        /// the interface should not be used afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(220)]
+        void Shutdown();
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(223)]
         void ProcessMessages();
@@ -116,6 +181,18 @@
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(233)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// The folder the application is installed in.
+        /// </summary>
+        [DispId(240)]
+        string ApplicationPath
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(240)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
